The lookup column can end up pointing at a column the chosen table does not have. After switching tables, the old lookup text stays and OK accepts it. If loading a table's columns fails, the column list and the Filter button still hold the previous table's fields. After reconnecting to another database, Filter can still open with stale fields. OK also accepts an empty lookup column.

The dialog should keep the lookup column tied to the selected table. It should reselect a matching column by name, clear one that no longer fits, and refuse OK until a valid table and lookup column are chosen.

Today `lstTable_SelectedIndexChanged` does all the work for a table in one try block. It calls `m_Db.GetQueryFields(Table)`, stores the result in `m_DbQueryFields`, enables Filter when that is not null, and sets the Preload box from `Table.AllowPreload`. It then clears `lstLookupField.Properties.Items` and adds every field. Nothing touches `lstLookupField.Text`, so whatever was typed or saved stays in the box. `LookupField` returns that text and `btnOK_Click` only checks that `Table` is not null. The result is that a lookup column is saved without ever being checked against the table it is supposed to come from.

Take a saved setup with table Customers and lookup column CUSTNO. The user reconnects and picks Orders, whose columns are ORDERNO and CUSTOMER. With the present lines the list now shows ORDERNO and CUSTOMER, but the text still reads CUSTNO. OK passes because a table is selected, and the caller stores `DatabaseSettings` with a lookup column that Orders does not have. The same happens when the lookup box is simply left empty: `LookupField` is an empty string and OK accepts it.

The failure path is worse. If `GetQueryFields` throws, the catch shows the message, and nothing has been reset because the assignment never happened. `m_DbQueryFields` still holds the previous table's fields, and the lookup list still shows the previous columns. Filter stays enabled and opens the filter dialog with columns of a different table. If `GetQueryFields` returns null instead, Filter is disabled, but the following foreach over `m_DbQueryFields` throws a null reference, and the user sees that generic message.

`Connect` has a related gap. When the target changes or the connect fails, it clears `lstTable` items and text and `lstLookupField` items and text, but leaves `m_DbQueryFields` alone. On success it then sets `btnFilter.Enabled = null == m_DbQueryFields ? false : true`. After switching to a new database with no table selected yet, Filter is therefore enabled with the old database's fields. The same staleness happens when the target is unchanged but the saved table no longer exists and there is more than one table: nothing gets selected and the old fields linger.

I want one place that owns the query-field state, so I split the handler. `lstTable_SelectedIndexChanged` only calls a new `LoadQueryFields`. A small `ClearQueryFields` sets `m_DbQueryFields` to null, disables Filter and empties the lookup items. It deliberately leaves the lookup text, because that text is the name the user or the saved settings want. `LoadQueryFields` reads `lstLookupField.Text` first and clears. It returns early when there is no table or no connector, which also makes a selection change to no table harmless; clearing `lstTable` items probably raises that event. It sets Preload from the table and fetches the fields into a local. Only when that succeeds with a non-null array are they stored, Filter enabled and the list filled. A failure leaves everything cleared, so no earlier table's columns survive.

Restoring the lookup column mirrors what `Connect` already does for tables: match the previous text against the fresh items, and if nothing matches and exactly one item exists, take it. Items are matched by `ToString()`, because the combo probably displays items by their text and `LookupField` returns `Text`. Comparing the two compares what the user sees with what is saved. When there is a match, that field becomes `SelectedItem`. When there is none, the text is cleared so the box no longer shows a column the table lacks. For the Customers/Orders example, switching to Orders now leaves the lookup box empty, because neither column is named CUSTNO and there are two of them. Switching back to a table that has CUSTNO while the box still reads CUSTNO reselects it.

I considered validating only in `btnOK_Click` and leaving the handler as is. That would stop bad settings from being saved, but the user would keep seeing a stale name and stale Filter fields. Clearing on load alone is also not enough, because the lookup box is editable and a typed name can still be wrong. So I do both, and the shared lookup `FindQueryField` serves both places. It returns null for an empty name or while no fields are loaded.

In `btnOK_Click` the new checks follow the existing table check in the same style: focus the offending control and throw, so the existing catch shows the message and `DialogResult` stays `None`. Three cases are added. There are no loaded columns, which means the table could not be read; focus goes to `lstTable`. The lookup text is empty, with "Please select a lookup column." Or no loaded column has that name; the message names the table and the column. The existing "Please select a table." check and its text stay first and unchanged. The caller only reads `DatabaseSettings` after OK, so it keeps working and simply cannot receive an unchecked lookup column any more. That stricter OK is the one change a caller notices.

`Connect` needs two small changes. In the block that drops the table choice, `ClearQueryFields()` replaces the bare `lstLookupField.Properties.Items.Clear()`, so the stale fields and Filter go with it. The following `lstLookupField.Text = ""` stays, because a new target really should forget the lookup name. After the tables are loaded and the single-table rule has run, a still-unselected table list also calls `ClearQueryFields()`. The existing Filter line after it then correctly sees null. When the same target reconnects and the saved table is reselected, the selection change runs `LoadQueryFields`, which reselects the saved lookup column by name.

Startup keeps working the same way. The constructor still puts the saved `LookupField` into the text, and the startup connect seeds the last-connected values so `Connect` keeps that text. Selecting the saved table then matches it against the loaded columns. I add a comment there, like the one for the table, saying only the text is set and the column gets reselected or cleared once the fields load.

There are some edge cases. Preload is now set from the table before the fields are fetched, so a table whose columns fail to load still forces Preload off when it disallows it; before, the exception skipped that. A null array from `GetQueryFields` no longer produces a null-reference message box. It is now silent, and OK then explains that the columns could not be loaded. If the connection fails while a table is being selected, the lookup text survives, so a later reconnect to the same target can still restore it. The filter arrays are not touched by any of this.

A test should pin down several behaviours. Selecting a table whose columns include the current lookup text keeps that column selected. Selecting one without it clears the text, unless the table has exactly one column, which is then selected. After a failed `GetQueryFields`, Filter is disabled, the lookup list is empty and OK refuses. OK refuses an empty lookup text and a typed name missing from the columns, and accepts a listed one. Reconnecting to a different database leaves Filter disabled until a table is picked.

Finally, the comments that the new behaviour makes incomplete or false get updated. The class header now says the lookup column follows the table and what OK requires. The `m_DbQueryFields` summary names `LoadQueryFields` instead of the event handler and lists when the field is null. The original remark that the load also runs when `Connect` selects a table in code, and that exceptions are shown in a message box, moves with the call into `LoadQueryFields`, where it is still true.

@@ -4,8 +4,10 @@
  * those settings. After the form loads, a timer tick reconnects if the settings say the connection
  * was open. Editing the type, database, user name or password calls Disconnect, which disables the
  * table group and OK until Connect succeeds again. Connect fills the table list, and choosing a
- * table loads the query fields used by the column list and the filter dialog. Closing records
- * whether a live connection existed and then disconnects.
+ * table loads the query fields used by the column list and the filter dialog; the lookup column
+ * is reselected by name and cleared when the new table lacks it. OK accepts only a table whose
+ * columns loaded and a lookup column that is one of them. Closing records whether a live
+ * connection existed and then disconnects.
  */
 using System;
 using MisaRoLib;
@@ -34,8 +36,10 @@
         /// </summary>
         private bool m_Connected;
         /// <summary>
-        /// Query fields of the selected table, set in lstTable_SelectedIndexChanged; while it is
-        /// null the Filter button stays disabled.
+        /// Query fields of the selected table, set by LoadQueryFields when a table is selected.
+        /// It is null while no table is selected, when loading the fields failed, and after
+        /// Connect drops the table choice; while it is null the Filter button stays disabled and
+        /// OK is refused.
         /// </summary>
         private Field[] m_DbQueryFields;
         /// <summary>
@@ -215,6 +219,9 @@
             m_FilterType = databaseSettings.FilterType;
             m_FilterValue = databaseSettings.FilterValue;
 
+            // Like the table, only the text is set here. Once the fields of the table are loaded,
+            // the column with this name is selected, or the text is cleared if the table has no
+            // such column.
             lstLookupField.Text = databaseSettings.LookupField;
             chkPreload.Checked = databaseSettings.Preload;
 
@@ -408,7 +415,7 @@
                 {
                     lstTable.Properties.Items.Clear();
                     lstTable.Text = "";
-                    lstLookupField.Properties.Items.Clear();
+                    ClearQueryFields();
                     lstLookupField.Text = "";
                 }
 
@@ -433,6 +440,9 @@
                         }
                     }
                     if (lstTable.SelectedIndex == -1 && lstTable.Properties.Items.Count == 1) lstTable.SelectedIndex = 0;
+                    // Without a selected table no query fields may linger from an earlier table
+                    // or connection.
+                    if (lstTable.SelectedIndex == -1) ClearQueryFields();
 
                     AcceptButton = btnOK;
                     foreach (var grp in new Control[] { grpTableAndFields, btnOK }) grp.Enabled = true;
@@ -448,26 +458,86 @@
 
         private void lstTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadQueryFields();
+        }
+
+        /// <summary>
+        /// Loads the query fields of the selected table into the lookup column list. The current
+        /// lookup column text is reselected by name when the table has a column with that name;
+        /// otherwise a table with a single column has that column selected and any other table
+        /// gets an empty lookup column. If the fields cannot be loaded, the list stays empty and
+        /// the Filter button disabled.
+        /// </summary>
+        private void LoadQueryFields()
+        {
+            // Read before the list is emptied so the name survives a reload of the fields.
+            var lookupField = lstLookupField.Text;
+            ClearQueryFields();
+
+            var table = Table;
+            if (null == table || null == m_Db) return;
+
+            // Preload can be chosen only for tables that allow it; otherwise it is forced off.
+            chkPreload.Enabled = table.AllowPreload;
+            if (!table.AllowPreload) chkPreload.Checked = false;
+
+            Field[] fields;
             try
             {
                 // This also runs when Connect selects a table in code. Any exception, such as one
                 // from GetQueryFields, is shown in a message box.
-                m_DbQueryFields = m_Db.GetQueryFields(Table);
-                btnFilter.Enabled = null == m_DbQueryFields ? false : true;
-                // Preload can be chosen only for tables that allow it; otherwise it is forced off.
-                chkPreload.Enabled = Table.AllowPreload;
-                if (!Table.AllowPreload) chkPreload.Checked = false; 
-
-                lstLookupField.Properties.Items.Clear();
-                foreach (var field in m_DbQueryFields)
-                {
-                    lstLookupField.Properties.Items.Add(field);
-                }
+                fields = m_Db.GetQueryFields(table);
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, Text);
-            }
+                return;
+            }
+            if (null == fields) return;
+
+            m_DbQueryFields = fields;
+            btnFilter.Enabled = true;
+
+            foreach (var field in m_DbQueryFields)
+            {
+                lstLookupField.Properties.Items.Add(field);
+            }
+
+            var match = FindQueryField(lookupField);
+            if (null == match && 1 == m_DbQueryFields.Length) match = m_DbQueryFields[0];
+            if (null == match)
+            {
+                lstLookupField.Text = "";
+            }
+            else
+            {
+                lstLookupField.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the query fields of the previous table. The lookup column text is kept so it
+        /// can be reselected by name when fields are loaded again.
+        /// </summary>
+        private void ClearQueryFields()
+        {
+            m_DbQueryFields = null;
+            btnFilter.Enabled = false;
+            lstLookupField.Properties.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the loaded query field shown under the given name, or null when no fields are
+        /// loaded or none has that name.
+        /// </summary>
+        private Field FindQueryField(string name)
+        {
+            if (null == m_DbQueryFields || string.IsNullOrEmpty(name)) return null;
+            foreach (var field in m_DbQueryFields)
+            {
+                if (null != field && field.ToString() == name) return field;
+            }
+            return null;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -502,6 +572,24 @@
                     throw new Exception("Please select a table.");
                 }
 
+                if (null == m_DbQueryFields)
+                {
+                    lstTable.Focus();
+                    throw new Exception("The columns of the selected table could not be loaded. Please reconnect or select the table again.");
+                }
+
+                if (0 == LookupField.Length)
+                {
+                    lstLookupField.Focus();
+                    throw new Exception("Please select a lookup column.");
+                }
+
+                if (null == FindQueryField(LookupField))
+                {
+                    lstLookupField.Focus();
+                    throw new Exception(string.Format("The table {0} has no column named {1}. Please select the lookup column from the list.", Table, LookupField));
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
